When the same firmware fault keeps coming back, all we can do is mark each repeat as handled and forget it. The stored fault cannot say how many reports it stands for, or when it was first and last reported. The existing comparison also goes by fault type alone, so one transmitter's fault can pass for another's.

I'd like a stored firmware fault to be able to take in a repeat from the same component and unit, mark it handled, and keep the count and times. Reports from another unit must stay untouched. Equality and existing callers should behave as they do now; moving callers over is separate work.

A firmware exception here does two jobs. It is an exception with a Component, and it is a message with a Handled flag that something downstream can set. The comment at the top of the file spells out how repeats work: Equals treats two of these as the same fault when both wrap a ProtomanException of the same Type, and Iqa uses that to mark a repeat as handled instead of replacing the fault it stores. Receiver follows the same pattern, testing Equals against its stored exception and then setting Handled to true on the newcomer.

That pattern loses information. Once the repeat is flagged, nothing about it reaches the stored fault, whose only mutable message state is the m_handled bit. The constructor records the component and nothing else, so there is no raise time either. A fault that happened once and a fault that comes back on every poll look identical to anyone holding the stored object.

The second weakness is in what counts as a repeat. By the header's own description only the Type of the wrapped ProtomanException matters. TxFirmwareException and SynthFirmwareException both carry an ID, but the ID plays no part in that rule. If I simply added a counter on top of Equals, a count on one transmitter's fault would quietly include reports from a different transmitter, and the number would be worse than having none.

The obvious shortcut is to tighten Equals so that it also looks at the component and the ID. I don't want to do that. Iqa and Receiver already depend on the present answer, and a stricter one would change which reports they mark handled and which they let replace the stored fault. That may be worth doing one day, but it is a behaviour change for callers, and it should be decided there. A separate operation that asks the stricter question and does the bookkeeping leaves today's flow alone and gives callers something to move to.

Leaving the counting to callers is the other option, for instance in a dictionary keyed by the fault. That doesn't work with this class: GetHashCode returns the base value, which is tied to the individual object, so two exceptions that compare equal will normally land in different buckets. It would also repeat the same logic in Iqa and Receiver. The exception already knows what makes two faults the same, so the count belongs with it.

So the stored fault gets TryAbsorb, which takes a repeat and returns whether it accepted it. It accepts only if the component matches, the unit matches, and Equals still says the two are the same fault. The unit comes from a virtual Unit property that is null on the base class and returns ID on the transmitter and synth forms. I prefer this to comparing runtime types, because a receiver fault could arrive either as RxFirmwareException or as a plain FirmwareException with the receiver component, and those should still match. It also keeps the check symmetric: a plain exception with no unit never matches one that names a unit, whichever of them is stored. I compare through object.Equals, which works for enums and for classes with value equality; TransmitterID and SynthId are probably enums, but that should be checked.

Take two TxFirmwareException objects whose inner exceptions have the same Type, one for transmitter A and one for transmitter B. Under the present rule they are equal, so the second gets marked handled and the B fault disappears behind the A one. With A stored, TryAbsorb on the B report returns false, leaves B's Handled at false and leaves A's Occurrences at 1. Equals on the pair still answers true, as it does today.

Now take transmitter A reporting the same fault at 10:00:00, 10:00:05 and 10:00:10. Today the first object ends up exactly as it began and the other two are merely flagged. If the first one absorbs the other two, it holds Occurrences 3, FirstReported 10:00:00 and LastReported 10:00:10, and both repeats are handled. The times are in UTC so a daylight saving change can't distort the interval. If the two reports were created out of order, the earlier first time and the later last time win, and a repeat that has already absorbed others brings its whole count along.

A few cases need care. Absorbing itself must do nothing, otherwise a fault that passes through twice would count itself and mark itself handled, so that returns false. Faults that don't both wrap a ProtomanException, such as the transmitter's power level error with a null inner exception, are never absorbed, because Equals has to agree as well. Passing the same repeat twice would count it twice, so callers should offer each report once. The counters have no lock; message handling probably runs on one thread, but that needs confirming before callers adopt this.

Tests should pin down the same-unit case with its count and both times, the different-unit case for transmitters and synths where nothing changes on either object, a receiver fault matching across the plain and receiver forms, self-absorption returning false, and two faults with null inner exceptions staying separate. One more should assert that Equals still returns true for the same Type on different units, so nobody narrows it by accident. The header comment should also explain how the two checks differ, since a reader will otherwise assume they are the same.

@@ -4,7 +4,9 @@
  * Transmitter, Receiver or Synth, and the transmitter and synth forms also record which unit.
  * Equals treats two firmware exceptions as the same fault when both wrap a ProtomanException of
  * the same Type. Iqa relies on this to mark repeated reports as handled instead of replacing its
- * stored fault.
+ * stored fault. Equals ignores the component and unit. TryAbsorb is stricter: it takes in a repeat
+ * only from the same component and unit, and keeps the count and the first and last report times
+ * on the stored fault.
  */
 #nullable enable
 
@@ -33,9 +35,30 @@
 
         bool m_handled;
 
+        /// <summary>UTC time of the earliest report this fault stands for.</summary>
+        public DateTime FirstReported { get; private set; }
+
+        /// <summary>UTC time of the latest report this fault stands for.</summary>
+        public DateTime LastReported { get; private set; }
+
+        /// <summary>Number of reports this fault stands for, its own included.</summary>
+        public int Occurrences { get; private set; }
+
+        /// <summary>The unit that reported the fault, or null if only the component is known.</summary>
+        public virtual object? Unit
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         internal FirmwareException(string m, Exception? e, Component c) : base(m, e)
         {
             Component = c;
+            FirstReported = DateTime.UtcNow;
+            LastReported = FirstReported;
+            Occurrences = 1;
         }
 
         /// <summary>
@@ -65,11 +88,45 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Takes in a repeat of this fault from the same component and unit: adds it to the count,
+        /// widens the report times and marks the repeat as handled. Returns false and changes
+        /// nothing if the report is a different fault, comes from elsewhere or is this very object.
+        /// </summary>
+        public bool TryAbsorb(FirmwareException repeat)
+        {
+            bool sameSource = object.Equals(Component, repeat.Component) && object.Equals(Unit, repeat.Unit);
+            if(ReferenceEquals(this, repeat) || !sameSource || !Equals(repeat))
+            {
+                return false;
+            }
+
+            Occurrences += repeat.Occurrences;
+            if(repeat.FirstReported < FirstReported)
+            {
+                FirstReported = repeat.FirstReported;
+            }
+            if(repeat.LastReported > LastReported)
+            {
+                LastReported = repeat.LastReported;
+            }
+            repeat.Handled = true;
+            return true;
+        }
     }
 
     public class TxFirmwareException : FirmwareException
     {
         public TransmitterID ID;
+
+        public override object? Unit
+        {
+            get
+            {
+                return ID;
+            }
+        }
 
         internal TxFirmwareException(string m, Exception? e, TransmitterID id) : base(m, e, Component.Transmitter)
         {
@@ -88,6 +145,14 @@
     {
         public SynthId ID;
 
+        public override object? Unit
+        {
+            get
+            {
+                return ID;
+            }
+        }
+
         internal SynthFirmwareException(string m, Exception? e, SynthId id) : base(m, e, Component.Synth)
         {
             ID = id;
